A user property built with both an attribute id and a fact id ends up half one kind of link and half the other. It holds the fact and counts as a many-to-many relation, yet it still reports the attribute id, so code that checks the attribute id first reads a different value from code that checks the fact first. When a fact is linked, the property should be a fact link throughout: attribute id zero, no related attribute, and a source mapping taken from the fact. Attribute-only and fact-only properties must behave exactly as they do today.

The trouble starts where the constructors turn the three incoming ids into a link. Each one first checks whether the attribute id and the entity id are both above zero, and if so stores the attribute id and loads the entity. Then, quite separately, it checks whether the fact id is above zero, and if so loads the entity again and takes the fact from its FactsID table. Nothing connects the two checks, so a call that passes all three ids satisfies both, and the object keeps an attribute id and a fact at once.

That mixed state matters because the rest of the program picks one sign and trusts it. CUser asks isMultipleMultipleRelation and, for such a property, reads the value from Facts by the fact's name; elsewhere it reads AttributesID with UserPropertyAttribId. UserManager has a place that tests UserPropertyAttribId > 0 and then looks the attribute up in the related entity. For a property carrying both, the first treats it as a fact and the second as an attribute, and neither is wrong given what the object tells it.

Taking concrete numbers, suppose a property is built with attribute id 12, entity id 3 and fact id 7. Under the present lines the first block stores 12 and loads entity 3, and the second loads entity 3 again and sets m_relatedFact from FactsID[7]. The result is a property with a fact whose UserPropertyAttribId is still 12. Under the new lines entity 3 is loaded once, the fact is set, and because a fact is there the attribute part is passed over, so UserPropertyAttribId stays 0, just as it does for a property given only the fact.

The fact has to be the side that wins. A non-null fact probably already decides how the class reports its relation type, and CUser gives it that role by branching on isMultipleMultipleRelation. Letting the attribute win instead would turn many-to-many properties into plain attribute ones and change what CUser reads for them, which is a far bigger shift than clearing an id that contradicts the fact.

I could leave the constructors alone and make each derived member check the fact before it looks at the attribute id. That would repair the members I remember to touch, but UserPropertyAttribId itself would still hand out 12, and callers that test it directly would still go the wrong way. Settling the link once, when the object is built, means the contradictory state never exists and every reader gets the same answer without knowing about the rule.

The same resolution is written out in three constructors, with only trivial differences such as RelatedEntity against m_relatedEntity. Fixing it three times would invite the copies to drift, so I put the rule in one private method, resolveLink, next to getRelatedEntity, and have all three constructors call it right after storing the id. The constructor signatures do not change, so existing calls compile as they are.

The order inside that method is deliberate. The fact is resolved first, and the attribute is taken only if m_relatedFact is still null afterwards, rather than only if the fact id is not above zero. The difference shows when a fact id is passed but the lookup yields nothing. If FactsID returns null for an unknown id, which I still have to check, today's property falls back to its attribute id and entity, and testing the resolved fact preserves that. Testing the raw id would silently drop a usable attribute link.

The remaining combinations keep their results. Attribute 12, entity 3 and fact 0 stores 12 and loads entity 3 with no fact, before and after. Attribute 12 with entity 0 and no fact links nothing, because both ids must still be above zero. A fact id with no attribute id loads the entity and the fact as now, and it still passes the entity id to getRelatedEntity without a range check, since tightening that is a separate question.

The comment on UserPropertyAttribId also needs care. It says the id is zero unless both an attribute id and an entity id above zero reached a constructor, which reads as though that pair were enough. After this it is not, because a linked fact also keeps the id at zero, so the comment should say so. RelatedAttribute and UserPropertySrc probably work from the stored id, so they should follow the fact once it is zero; that is worth confirming along the way.

A test should build the property through each of the three resolving constructors with an attribute id, an entity id and a fact id that exist, and check that RelatedFact is set, UserPropertyAttribId is 0, RelatedAttribute is null and UserPropertySrc comes from the fact. Beside that, one case with only the attribute pair should still report the given id and a null fact, and one with only the fact should look identical to the mixed case. Those three together pin the rule and guard the two kinds of link that already work.

@@ -241,7 +241,7 @@
         public int UserPropertyAttribId
         {
             // This stays zero unless both an attribute id and an entity id above zero reached a
-            // constructor, so a fact-only property keeps zero here.
+            // constructor and no fact was linked, so every fact property keeps zero here.
             get { return m_iUserPropertyAttribId; }
         }
 
@@ -500,21 +500,7 @@
                              EUserPropertyType userPropertyType)
         {
             m_iId = iId;
-            // The attribute link needs both ids above zero; if either is missing, the attribute id
-            // stays zero and no entity is loaded here.
-            if (iUserPropertyAttribId > 0 && iRelatedEntityId > 0)
-            {
-                m_iUserPropertyAttribId = iUserPropertyAttribId;
-                m_relatedEntity = getRelatedEntity(iRelatedEntityId);
-            }
-
-            // A fact id above zero loads the entity from iRelatedEntityId again, whatever the
-            // attribute id was, and then takes the fact from that entity's FactsID table.
-            if (iRelatedFactId > 0)
-            {
-                m_relatedEntity = getRelatedEntity(iRelatedEntityId);
-                m_relatedFact = RelatedEntity.FactsID[iRelatedFactId];
-            }
+            resolveLink(iUserPropertyAttribId, iRelatedEntityId, iRelatedFactId);
 
             m_userPropertyType = userPropertyType;
 
@@ -594,19 +580,7 @@
            bool bIsBasic)
         {
             m_iId = iId;
-            // Resolves the entity and fact the same way as the five-argument constructor, so a
-            // fact link also fills m_relatedEntity.
-            if (iUserPropertyAttribId > 0 && iRelatedEntityId > 0)
-            {
-                m_iUserPropertyAttribId = iUserPropertyAttribId;
-                m_relatedEntity = getRelatedEntity(iRelatedEntityId);
-            }
-
-            if (iRelatedFactId > 0)
-            {
-                m_relatedEntity = getRelatedEntity(iRelatedEntityId);
-                m_relatedFact = m_relatedEntity.FactsID[iRelatedFactId];
-            }
+            resolveLink(iUserPropertyAttribId, iRelatedEntityId, iRelatedFactId);
 
             m_userPropertyType = userPropertyType;
 
@@ -650,18 +624,7 @@
           Guid guidUserProperty)
         {
             m_iId = iId;
-            if (iUserPropertyAttribId > 0 && iRelatedEntityId > 0)
-            {
-                m_iUserPropertyAttribId = iUserPropertyAttribId;
-                m_relatedEntity = getRelatedEntity(iRelatedEntityId);
-            }
-
-
-            if (iRelatedFactId > 0)
-            {
-                m_relatedEntity = getRelatedEntity(iRelatedEntityId);
-                m_relatedFact = m_relatedEntity.FactsID[iRelatedFactId];
-            }
+            resolveLink(iUserPropertyAttribId, iRelatedEntityId, iRelatedFactId);
 
             m_userPropertyType = userPropertyType;
 
@@ -696,6 +659,26 @@
             return CEntityManager.GetEntity(iRelatedEntityId);
         }
 
+        /// <summary>
+        /// Links the property to either a fact or an attribute. When both are given the fact wins
+        /// and the attribute id stays zero, so the two kinds of link never mix.
+        /// </summary>
+        private void resolveLink(int iUserPropertyAttribId, int iRelatedEntityId, int iRelatedFactId)
+        {
+            if (iRelatedFactId > 0)
+            {
+                m_relatedEntity = getRelatedEntity(iRelatedEntityId);
+                m_relatedFact = m_relatedEntity.FactsID[iRelatedFactId];
+            }
+
+            // The attribute link needs both ids above zero and is taken only if no fact was found.
+            if (m_relatedFact == null && iUserPropertyAttribId > 0 && iRelatedEntityId > 0)
+            {
+                m_iUserPropertyAttribId = iUserPropertyAttribId;
+                m_relatedEntity = getRelatedEntity(iRelatedEntityId);
+            }
+        }
+
 
         /// <summary>
         /// Gives three outcomes: true for types in the first list, false for types in the second
